The red "not enough" flash on the speed-up cost label does not survive interruption. If the process panel is deactivated mid-flash, the label keeps a reddish tint and the flash never plays again, even after a scene reload. Asking for the flash while the panel is inactive blocks it in the same way. Setting up a new cost mid-flash lets the old flash tint the new price, and initialising mid-flash records the tint as the normal colour.

An interrupted flash should end cleanly, with the normal colour back and the next flash available. An uninterrupted flash, and ignoring repeat requests during one, should stay as they are.

The flash is guarded by isPlayEffect. notEnoughSpeedUp raises it and starts effectNotEnough, and the only thing that lowers it is the last statement of that coroutine. That is sound as long as the coroutine always reaches its end, but Unity gives no such promise: deactivating a GameObject kills its coroutines wherever they stand. The closing statement is then skipped, the flag stays true, and every later call to notEnoughSpeedUp falls through its check and does nothing.

The flag is also static, which makes this worse. A panel created after a scene load inherits true from the panel before it, although nothing is flashing on the new one. startColorLabels is static too, yet it describes one label on one panel. I want both as instance fields, so that a fresh component starts with a clear flag and its own colour. Both are private, so no caller can be affected, and the static methods can reach them through use as they already do for buttonSpeedUp.

Take a white label and suppose the panel is deactivated on the way back from red, with t at 0.5. The last colour written is the Lerp between red and white, (1, 0.5, 0.5). Under the present lines the label stays that pink and isPlayEffect stays true, so the next shortage gives no feedback at all. Under the new lines OnDisable runs the clean-up: the label goes back to (1, 1, 1), the flag goes false, and the next request flashes normally.

There is a second way to jam the flag. notEnoughSpeedUp sets it before calling StartCoroutine, and Unity refuses to start a coroutine on an inactive object; it logs an error and nothing runs. OnDisable cannot help there, because the object is already inactive. So the method has to check activeInHierarchy on the panel's object first and return without touching the flag. The one side effect is that Unity's error message no longer appears in that case, which seems right, since there is no visible label to flash anyway.

SetSpeedUpResource has a related problem. It writes startColorLabels to the label when the button is shown, which tells me the intent is to present a new cost in its normal colour. But a flash that is still running writes its own Lerp on the next frame and paints over that. If the cost label changes from 15 to 40 mid-flash, the 40 glows red although the complaint was about the 15. Stopping the flash before the button is set up makes the existing colour write hold. I do it for the hidden case as well, so that a button hidden this way carries no half-finished tint into its next appearance.

StartInit reads the label's current colour as the start colour. If it runs again on the same panel during a flash, it stores something like (1, 0.5, 0.5), and every later reset restores that pink. Stopping the flash just before the read means the true colour is back on the label when it is saved. On the very first call nothing is flashing, so the clean-up must do nothing then; otherwise it would write the default transparent black from the unset field onto the label. That is why it returns early when the flag is false.

All three situations need the same work: stop the coroutine, restore the colour, lower the flag. I put that in one private instance method instead of repeating it. It works on its own fields and not through use, because OnDisable may run on an old panel after use already points at another one, and the old panel must clean up only itself.

For stopping, I considered StopAllCoroutines, which is shorter but would also end any other coroutine somebody runs on this component. Holding on to the returned Coroutine or the enumerator relies on StopCoroutine overloads that older engine versions lack. Starting and stopping by name works across versions and hits only this effect. The price is a method name in a string, so a rename has to touch both places; a comment says why the start is by name. Only lowering the flag in OnDisable would be simpler still, but it would leave the tint behind and do nothing for a cost change mid-flash.

The callers need no change: input code calls notEnoughSpeedUp, the window code calls StartInit, and world objects call SetSpeedUpResource with a process's speed-up cost. That last call probably happens when the panel is opened for an object. It still has to be checked that it is not made every frame, since each call now ends a running flash.

A play-mode test should deactivate the panel mid-flash, reactivate it, and assert both the original colour and that a second flash starts. It should also request a flash while inactive and then while active, set a new cost mid-flash and check the colour some frames later, and call StartInit mid-flash and confirm the label still settles on its original colour. One uninterrupted flash with a second request during it should show that repeats are still ignored.

@@ -3,6 +3,8 @@
  * that are shown or hidden together. The static members act through use, which StartInit sets
  * while also saving the label's starting colour. SetSpeedUpResource sets up the button from a cost
  * array, and notEnoughSpeedUp flashes its label red through a coroutine guarded by isPlayEffect.
+ * The flash is cut short, with the label back in its starting colour, when the panel is disabled,
+ * given a new cost or initialised again.
  * progressValue sets the slider width and prints a percentage.
  */
 using System.Collections;
@@ -38,8 +40,10 @@
 {
     public static string id = string.Empty;
     public buttonUI buttonSpeedUp;
-    private static bool isPlayEffect;
-    private static Color startColorLabels;
+    // Both describe the label of this one panel, so a panel created later does not inherit a raised
+    // flag or a colour from the one before it.
+    private bool isPlayEffect;
+    private Color startColorLabels;
 
     IEnumerator effectNotEnough()
     {
@@ -62,16 +66,41 @@
             t += Time.smoothDeltaTime * rate;
             LabelSpriteSpeedUp.color = Color.Lerp(Color.red, startColorLabels, t);
         }
-        // The flag is cleared only at the end, so calls made during the flash are ignored.
+        // An undisturbed flash clears the flag only here, so calls made meanwhile are ignored.
+        // stopNotEnough clears it for a flash that is cut short.
         isPlayEffect = false;
+    }
+
+    /// <summary>
+    /// Cuts a running flash short and gives the label its start colour back
+    /// </summary>
+    private void stopNotEnough()
+    {
+        // Without a flash there is nothing to undo, and startColorLabels may not be saved yet.
+        if (!isPlayEffect) return;
+
+        StopCoroutine("effectNotEnough");
+        buttonSpeedUp.label[0].color = startColorLabels;
+        isPlayEffect = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine wherever it stands, so it never gets to
+        // restore the colour and clear the flag itself.
+        stopNotEnough();
     }
 
     public static void notEnoughSpeedUp()
     {
-        if (!isPlayEffect)
+        // Unity starts no coroutine on an inactive object, so the flag must not be raised there.
+        if (!use.gameObject.activeInHierarchy) return;
+
+        if (!use.isPlayEffect)
         {
-            isPlayEffect = true;
-            use.StartCoroutine(use.effectNotEnough());
+            use.isPlayEffect = true;
+            // Started by name, because StopCoroutine(string) only finds coroutines started so.
+            use.StartCoroutine("effectNotEnough");
         }
     }
 
@@ -84,9 +113,11 @@
     {
         // A null cost array hides the button even when show is requested.
         if (show && res == null) show = false;
+        // A flash still running belongs to the previous cost and would tint the new one.
+        use.stopNotEnough();
         if (show)
         {
-            use.buttonSpeedUp.label[0].color = startColorLabels;
+            use.buttonSpeedUp.label[0].color = use.startColorLabels;
             use.buttonSpeedUp.Show = true;
             bool enough = Player.isEnough(res, false);
             // When resources are short the button stays visible but grey. Only res[0] is
@@ -134,6 +165,8 @@
     public void StartInit()
     {
         use = this;
+        // During a flash the label is partly red, which must not be saved as its start colour.
+        stopNotEnough();
         startColorLabels = buttonSpeedUp.label[0].color;
     }
 }
